Debris from a smashed obstruction only gets pushed away from the camera's bottom-left and top-right corners if whoever sets up the obstruction manager remembers to give it both push-back radii. When they are left unset, the debris gets radii of 0 and the push-back is silently switched off. That happens even though the debris has its own defaults of 720 and 500, which never take effect. Negative radii are also accepted without complaint and behave the same as 0. An unset manager should use the intended defaults, 0 should deliberately disable a corner's push, and negative radii should be rejected.

The manager has two tuning knobs for the rock debris, MaxDistanceFromTop and MaxDistanceFromBottom. Both are plain auto-properties with no initializer, so they hold 0 until a caller assigns them. As far as I can tell the manager itself probably never assigns them. GiveVelocity runs for every rock placed after a smash. It copies these two values straight into the particle's MaxDistFromBotLeft and MaxDistFromTopRight, overwriting whatever the particle had.

The particle's Reset already sets those same two radii, to 720 and 500. That is clearly meant as the default push-back. But GiveVelocity is the spot where rock animators are configured after placement, and it overwrites them right away. ChaseSmashedObstacleParticle is private to this manager and the rocks pool is only drawn from in the smash loop, so I expect the Reset defaults are probably never what a rock actually flies with. Whatever the manager holds wins, and for an untouched manager that is 0.

It matters because of how the radius is used. In the particle's Update, closeness to a corner is the sum of the per-axis Dist values, and the push happens only when that sum is strictly below the radius. Distances are never negative, so a radius of 0 never matches. With 0, a rock sitting right on the bottom-left corner keeps falling with its +0.04/+0.16 pull and is never nudged back.

I know the program has two kinds of caller. One creates the manager with just new ObstructionSetPieceManager(level, self) and sets neither radius. The other assigns pairs such as 680 and 400, or 450 and 600, when it sets up or changes a bottleneck. Debris from a manager in the first state gets no corner push at all. That is very likely an accident rather than a choice, given that the particle carries defaults that were obviously meant to apply.

Here is an example. A rock is 100 from the bottom-left corner when summed across both axes. With an unconfigured manager today, GiveVelocity writes 0 into MaxDistFromBotLeft, 100 < 0 is false, and the rock's velocity is left alone. After the fix, the manager starts out at 720 for the bottom radius, 100 < 720 is true, and the velocity is replaced with (0.05, -0.05) before the constant pull is added, which is exactly what the Reset default intended.

One obvious way out is to make GiveVelocity skip the copy when the manager's value is 0 or less, so the particle keeps its Reset value. I don't like that. It makes 0 mean "use the default", which leaves no way to ask for no push-back. It also turns the manager's getters into liars, because reading MaxDistanceFromBottom would say 0 while the debris uses 720.

I would rather give the manager's properties real starting values. I'll add two private constants, DefaultMaxDistanceFromBottom at 720 and DefaultMaxDistanceFromTop at 500, and back the properties with fields initialized from them. Field initializers run before the constructor body, so the constructor needs no change. The particle's Reset will use the same constants instead of repeating the literals, so the two defaults cannot drift apart. The nested class can read the outer class's private constants, so nothing needs to become more visible.

With real defaults in place, 0 can mean what it already does in the comparison: that corner's push is off. That is a legitimate setting and worth saying explicitly. So 0 stays accepted, and I'll note in the particle's Update comment that a radius of 0 never matches because the summed distance is never negative.

Negative values are the remaining invalid input. Today a negative radius behaves exactly like 0, since dist < -50 is never true either. It is almost certainly a typo or a sign mix-up, for example someone reusing an offset like YOffset = -1100 in the wrong property. I'll have the setters reject negatives with an ArgumentOutOfRangeException that names the property. System is already imported, so no new using is needed. Clamping to 0 would hide the mistake and silently disable the push, which is exactly the kind of failure this change is meant to remove. A small private static helper shared by both setters keeps the check in one place.

Caller compatibility needs checking. Assignments of 680, 400, 450 and 600 are all positive, so they pass through the setters unchanged and the debris they produce behaves exactly as today. The constructor signature is untouched, and the property names and types stay public int with get and set. The only visible difference for existing callers is the intended one: a manager nobody configures now pushes debris back with 720 and 500 instead of not at all. If such a manager is later reconfigured, the assigned values take over as before.

The documentation has to follow. The GiveVelocity comment says debris takes the manager's two push-back radii. That stays true, but it should now say these default to the particle's own reset values, so an unconfigured manager still pushes. The property summaries will say what each radius is measured from, what the default is, that 0 turns the push off, and that negatives throw. The Reset comment mentions 720 and 500. Those values still hold through the constants, so it stays accurate.

I am deliberately leaving the corner logic alone. The top-right check still runs second and wins when both regions match, and the pushed velocities stay (0.05, -0.05) and (-0.05, 0.05). Large radii can make the two regions overlap, but that ordering is documented and deliberate. The only question here is which radius values reach the particle.

A test should pin down several things. A freshly built manager reports 500 for MaxDistanceFromTop and 720 for MaxDistanceFromBottom. A rock placed through GiveVelocity on such a manager ends up with MaxDistFromBotLeft 720 and MaxDistFromTopRight 500. Assigning 680 and 400 reads back as 680 and 400 and reaches the particle unchanged. Assigning 0 is accepted and a rock on the corner is not pushed. Assigning -1 to either property throws ArgumentOutOfRangeException and leaves the previous value in place.

@@ -34,6 +34,14 @@
 
         private bool hasRoared;
 
+        // Push-back radii the debris uses unless a caller sets others. ChaseSmashedObstacleParticle
+        // resets to the same values, so the two defaults cannot drift apart.
+        private const int DefaultMaxDistanceFromBottom = 720;
+        private const int DefaultMaxDistanceFromTop = 500;
+
+        private int maxDistanceFromTop = DefaultMaxDistanceFromTop;
+        private int maxDistanceFromBottom = DefaultMaxDistanceFromBottom;
+
         public ObstructionSetPieceManager(Level level, TextureSprite self)
             : base(level, self, 600, 20, "aboveLayer", -10000)
         {
@@ -67,8 +75,39 @@
 
         public int XOffset { get; set; }
         public int YOffset { get; set; }
-        public int MaxDistanceFromTop { get; set; }
-        public int MaxDistanceFromBottom { get; set; }
+
+        /// <summary>
+        /// Radius around the camera's top-right corner inside which smashed debris is pushed back.
+        /// Defaults to 500. A value of 0 turns that push off; negative values are rejected.
+        /// </summary>
+        public int MaxDistanceFromTop
+        {
+            get { return this.maxDistanceFromTop; }
+            set { this.maxDistanceFromTop = ValidateRadius(value, "MaxDistanceFromTop"); }
+        }
+
+        /// <summary>
+        /// Radius around the camera's bottom-left corner inside which smashed debris is pushed back.
+        /// Defaults to 720. A value of 0 turns that push off; negative values are rejected.
+        /// </summary>
+        public int MaxDistanceFromBottom
+        {
+            get { return this.maxDistanceFromBottom; }
+            set { this.maxDistanceFromBottom = ValidateRadius(value, "MaxDistanceFromBottom"); }
+        }
+
+        private static int ValidateRadius(int value, string propertyName)
+        {
+            // The radius is compared against a sum of distances, which is never negative, so a
+            // negative radius could only ever act like 0 and is almost certainly a mistake.
+            if(value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    "A push-back radius cannot be negative.");
+            }
+
+            return value;
+        }
 
         public override void Update(Sprite parent)
         {
@@ -164,7 +203,8 @@
             spr.zOrder = -100;
             ChaseSmashedObstacleParticle animator = spr.MustGetAnimator<ChaseSmashedObstacleParticle>();
             // Debris gets 1.4 times the guardian's velocity added to its own, and takes the
-            // manager's two push-back radii.
+            // manager's two push-back radii. Those start at the same 720 and 500 the particle
+            // resets to, so a manager nobody configured still pushes debris back.
             animator.Velocity += this.guardian.Velocity * 1.4f;
             animator.MaxDistFromBotLeft = this.MaxDistanceFromBottom;
             animator.MaxDistFromTopRight = this.MaxDistanceFromTop;
@@ -275,7 +315,8 @@
 
                 // Closeness is the sum of per-axis Dist values from the corner. Inside the radius
                 // the velocity is replaced, not added to, by a small push. The top-right check
-                // runs second and wins when both match.
+                // runs second and wins when both match. A radius of 0 never matches, because the
+                // sum is never negative, so it turns that corner's push off.
                 float distFromBotLeft = Dist(botLeft.X, ob.X) + Dist(botLeft.Y, ob.Y);
                 if(distFromBotLeft < this.MaxDistFromBotLeft)
                 {
@@ -316,8 +357,8 @@
                 // the launch speed is 4, and the radii default to 720 and 500.
                 this.rotateSpeed = -0.020f + Utility.Randomize(0.04f);
                 this.velocity = Geometry.ToVector(4f, Rad.Random);
-                this.MaxDistFromBotLeft = 720;
-                this.MaxDistFromTopRight = 500;
+                this.MaxDistFromBotLeft = DefaultMaxDistanceFromBottom;
+                this.MaxDistFromTopRight = DefaultMaxDistanceFromTop;
 
                 self.angle = (float) Rad.Random;
             }
